The AddRoomAction overloads that take an order never check the slot index. A bad index, such as AddTwoDownRoomAction or AddCurrentRoomAction running when currentActions is out of step, throws a bare IndexOutOfRangeException. They should reject it with the same "Unable to add action" message as the other overloads.

The two AddRoomAction overloads without an order guard their slot with `i > 4 || i < 0`, print "Unable to add action ... at i" and return. The two overloads that take an order have no such guard. They go straight to `RoomAction[roomIndex].icon` or `RoomAction[i].baseEvents`, so a bad slot fails with a generic array exception that names neither the slot nor the action. These overloads are the ones three of the relative helpers call. AddCurrentRoomAction uses 4 minus currentActions, AddNextRoomAction with an order uses 5 minus it, and AddTwoDownRoomAction uses 6 minus it. Their slot moves with game state, so they are the likeliest to land outside 0 to 4. For example, with currentActions at 0, AddTwoDownRoomAction targets slot 6. Today that throws IndexOutOfRangeException and the rest of the calling script is cut off. With the guard it prints "Unable to add action ... at 6" and returns. With currentActions at 5, AddCurrentRoomAction targets slot -1 and is rejected the same way.

I copy the existing guard and message word for word rather than throw a richer exception. Callers of the other overloads already rely on a bad slot being a logged no-op, and all four overloads should behave alike. Like the existing guard, a rejected add does not call RefreshApplePanel, because nothing in the slot changed.

I leave the order argument alone. The first order overload already clamps an order past the end with Math.Min. The second still passes order straight to Insert. That is a separate question about the order value, not the slot. The doc comment on RoomAction says only the overloads without an order reject other indices. That stops being true, so I widen it to all the AddRoomAction overloads. AddInactiveRoomAction and RunInactiveAction stay unguarded, and the comment does not claim otherwise.

A test should call each order overload with slot 5 and slot -1. It should check that nothing throws and no slot's baseEvents count changes. Valid slots should still insert at the requested position.

@@ -20,8 +20,8 @@
 	public PathFinder pathFinder;
 	public BaseEvent startFunction;
 	/// <summary>
-	/// Five slots, indexed 0 to 4; RunRoomAction and the AddRoomAction overloads without an order
-	/// reject any other index.
+	/// Five slots, indexed 0 to 4; RunRoomAction and the AddRoomAction overloads reject any other
+	/// index.
 	/// </summary>
 	public RoomEvent[] RoomAction = new RoomEvent[5];
 
@@ -217,6 +217,12 @@
 	//takes an index to put it in the place we want the function to occur in event calls
 	public void AddRoomAction (int roomIndex, Sprite x, UnityAction d, int order) {
 
+		if (roomIndex > 4 || roomIndex < 0)
+		{
+			print("Unable to add action " + d.ToString() + " at " + roomIndex);
+			return;
+		}
+
 		if (x != null)
 		{
 			RoomAction[roomIndex].icon = x;
@@ -233,6 +239,12 @@
 
 	public void AddRoomAction(int i, Sprite x, UnityAction d, UnityAction inactiveAction, int order)
 	{
+		if (i > 4 || i < 0)
+		{
+			print("Unable to add action " + d.ToString() + " at " + i);
+			return;
+		}
+
 		if (x != null)
 		{
 			RoomAction[i].icon = x;
